Before created columns are deleted, a processing step can only report every created column it uses, so callers must work out the overlap themselves. Let a step say directly which of the columns about to be deleted it still uses, so broken references can be caught beforehand.

GetUsedCreateIndex is the only question a step answers here about created columns: it hands back a full list of indexes, and by default that list is empty and the result is false. The deletion side already works with a list of its own, since DataProcessingInfo passes one to AdjustDeleteCreateColumn. Nothing joins the two, so anyone who wants to warn before a deletion has to fetch the used list and intersect it by hand. The param and returns tags on GetUsedCreateIndex are also blank, which leaves the contract I want to build on unstated.

I put the intersection on the base class as a non-virtual method, because it follows entirely from what GetUsedCreateIndex reports. A step that overrides that method gets the right answer with no further work, and a step that does not simply reports no overlap. I considered returning only a bool, but a caller that wants to tell the user which columns are affected needs the indexes, so I keep the bool plus out-list shape of the existing method.

I rely on the list and not on the bool from GetUsedCreateIndex, as DataProcessingInfo also ignores that return value. Filtering the deletion list, not the used list, means a step that uses one column twice still reports it once, in deletion order. For example, a step reporting 1, 3 and 3, asked about deleting 3 and 5, today yields only 1, 3, 3; the new question yields a list holding 3 and true. A step on the default implementation yields an empty list and false for the same deletion.

Both lists must number columns the same way; that is probably so, but it should be checked in the overrides. Tests should pin down the overlap, the no-overlap case, an empty deletion list, and that the passed list is left unmodified. GetUsedCreateIndex keeps its signature and behaviour and only gains descriptions.

@@ -72,14 +72,29 @@
         /// <summary>
         /// 作成で使用しているエリアか否か
         /// </summary>
-        /// <param name="UsedCreateIndexList"></param>
-        /// <returns></returns>
+        /// <param name="UsedCreateIndexList">この要素が使用している作成エリアのインデックス（なければ空のリスト）</param>
+        /// <returns>作成エリアを使用しているか否か</returns>
         public virtual bool GetUsedCreateIndex(out List<int> UsedCreateIndexList)
         {
             // Default: the step uses no created columns. The list is always non-null.
             UsedCreateIndexList = new List<int>();
 
             return false;
+        }
+
+        /// <summary>
+        /// 削除予定の作成エリアのうち、この要素が使用しているものを取得
+        /// </summary>
+        /// <param name="DeleteCreateIndexList">削除予定の作成エリアのインデックス</param>
+        /// <param name="UsedDeleteIndexList">削除予定かつ使用中のインデックス（なければ空のリスト）</param>
+        /// <returns>使用中のものが１つでもあれば true</returns>
+        public bool GetUsedDeleteCreateIndex(List<int> DeleteCreateIndexList, out List<int> UsedDeleteIndexList)
+        {
+            GetUsedCreateIndex(out List<int> UsedCreateIndexList);
+            //（処理）削除予定の順のまま、使用中のものだけを残す
+            UsedDeleteIndexList = DeleteCreateIndexList.FindAll(UsedCreateIndexList.Contains);
+
+            return UsedDeleteIndexList.Count > 0;
         }
 
         /// <summary>
